A portfolio query message currently carries its criteria exactly as the caller lists them. An account, user, portfolio id or exchange listed twice goes out twice. A symbol with stray spaces is sent with those spaces, even though an all-blank symbol is already dropped. Each distinct criterion value should go out once, in the order it first appears, and symbols should go out without surrounding whitespace, so that "IBM" and " IBM" count as one. Users and portfolio ids should still be compared by their exact text. This keeps queries small and stops a padded symbol from silently missing its target.

The criteria part of createPortfolioQueryMsg is a series of loops over the lists the caller hands in. Accounts become repeated fields under tag 60, assigned users under 517, exchanges under 29, and symbols under 19 or 882. Portfolio ids take a different path, through a transform and a filter, and are added together with addAll. None of these steps asks whether a value has already been added, so the message repeats whatever repetition the lists contain.

A repeated criterion adds nothing to the question being asked. If a target matches account 101, it still matches when 101 is named a second time, so the second field only makes the message longer. The server probably tolerates it, since nothing here prevents it today, but that is no reason to keep sending it. Lists like these are often merged from several selections, and this method is the last point where all the criteria pass through one place.

The symbols loop has a sharper problem. It calls str2.Trim() only to decide whether the symbol is blank, then passes the untrimmed str2 to the OEFieldString. The blank test therefore treats surrounding whitespace as noise while the value that goes out keeps it. A padded symbol passes the check and is sent as text that probably equals no real symbol on the other side. The user would see an empty result rather than an error.

Take symbols of " IBM", "IBM", "  " and "MSFT" with isSymbol true. The present loop drops the blank one and adds three fields under tag 19, holding " IBM", "IBM" and "MSFT". With the new lines the trimmed list is "IBM", "IBM", "MSFT", and the message gets two fields, "IBM" and then "MSFT". With isSymbol false the same two values go under tag 882. Trimming has to come before the comparison, otherwise the first two would still count as different.

For numbers, take accounts 101, 202, 101. Today that gives three fields under tag 60, in that order. Afterwards it gives two, 101 then 202. First appearance decides the position, so a list with no repeats produces the same fields in the same sequence as now. That matters to me because the order of repeated fields is part of what the message looks like on the wire, and I do not want a tidy-up to shuffle it for callers whose lists are already clean.

A LinkedHashSet built from the list gives both properties at once: it keeps one copy of each value and iterates in insertion order. A plain HashSet would lose the order. Checking each value against a growing list would work too, but it means more code and a scan for every element. The java.util namespace is already imported, so the set needs no new dependency. It also copies the caller's list instead of changing it, which is important because the caller still owns that list after the call.

The account and exchange loops are the same apart from the tag, so writing the distinct step into each would double the code that has to stay correct. I prefer one private helper for Integer lists and one for string lists, each taking the tag as an argument. The null check moves into them, so a null list of accounts, users or exchanges is still skipped. The OEFieldLong.EnsureInitialized() call stays ahead of the constructor, as in the loops it replaces.

Symbols do not fit the string helper directly, because they need trimming and the blank test first. I keep a small loop that collects the trimmed, non-blank symbols into an ArrayList and then hand that list to the helper with the tag chosen once. The choice itself stays as it is: 882 when num is 0 and 19 otherwise. Trimming inside the shared helper would be shorter, but it would apply to assigned users as well.

I do not want that for users. The present lines send a user string as it stands, blank or not, and a blank assigned user could plausibly mean targets that nobody holds. That would have to be checked with the server side before anyone changed it. Removing an exact repeat is safe whatever the value means, while trimming or dropping is not. So users " amy" and "amy" remain two criteria, and a single empty user still goes out.

Portfolio ids get the same caution. Their text is parsed when TO_PORTFOLIO_ID wraps it, so trimming the outside could alter one of its parts. I remove repeats on the raw strings, before the transform, rather than on the wrapped fields, because I would otherwise depend on how OEFieldPortfolioId defines equality. Collections2.transform takes a collection, so the set fits there without any other change to the chain.

One side effect is worth stating. The filter logs each id it rejects, so an invalid id listed twice currently prints two lines, and afterwards it prints one. I consider that an improvement, since the second line says nothing new. The views remain lazy and copyOf still walks them once, so no distinct id is logged more than once. PortfolioTargetRequest runs the same transform and predicate over its own portfolios, and its results do not change, because neither object is touched.

Null handling needs a careful look because the set accepts null elements. A null inside the account or exchange list still fails at intValue(), and a null symbol still fails at Trim(), as both do today. A null portfolioIds still fails too, now in the set's constructor instead of in the transform. I am not using this change to relax any of that. What counts as an acceptable list is a separate question from how often a value is sent.

Removing repeats can never leave a criterion empty, because one copy always survives, so no query becomes broader than the caller intended. The existing case where every symbol is blank still yields no symbol field, exactly as before: the collected list is empty and the helper adds nothing. Symbols that differ only in letter case also stay separate. I have no basis here for deciding that the server ignores case, and merging them could drop a value that matters.

A test should build a query with repeated accounts, users, portfolio ids and exchanges and check both the count and the order of the resulting fields. It should send " IBM", "IBM" and a blank symbol with isSymbol both true and false, expecting a single "IBM" under 19 and under 882 respectively. It should confirm that " amy" and "amy" both survive as users, that null optional lists add no fields, and that the caller's lists are unchanged afterwards. A query without repeats or padding should match today's message field for field.

@@ -5,7 +5,8 @@
  * existing target message, or look up the connection id and user id from the server connection
  * classes. The portfolio query builder turns raw portfolio-id strings into OEFieldPortfolioId
  * fields through the shared ToPortfolioId function and keeps only those that the
- * IsValidPortfolioId predicate accepts. No state carries over between calls; the only statics are
+ * IsValidPortfolioId predicate accepts. It sends each distinct criterion value once, in the order
+ * in which the caller first lists it. No state carries over between calls; the only statics are
  * a boxed zero and those two shared instances, all created in the static constructor.
  */
 using System.ComponentModel;
@@ -496,6 +497,39 @@
 		
 		}
 
+		// Adds one OEFieldLong under the given tag for each distinct Integer in values, in order of
+		// first appearance. A null list adds nothing, and the list itself is not changed.
+		private static void addDistinctLongs(OEMessage message, int tag, List values)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			Iterator iterator = new LinkedHashSet(values).iterator();
+			while (iterator.hasNext())
+			{
+				Integer value = (Integer)iterator.next();
+				OEFieldLong.EnsureInitialized();
+				message.addField(new OEFieldLong(tag, value.intValue()));
+			}
+		}
+
+		// The string counterpart of addDistinctLongs. Strings are compared and sent by their exact
+		// text, so a caller that wants them trimmed does that first.
+		private static void addDistinctStrings(OEMessage message, int tag, List values)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			Iterator iterator = new LinkedHashSet(values).iterator();
+			while (iterator.hasNext())
+			{
+				string value = (string)iterator.next();
+				message.addField(new OEFieldString(tag, value));
+			}
+		}
+
 		[Signature("(Ljava/lang/String;IIILjava/util/List<Ljava/lang/Integer;>;Ljava/util/List<Ljava/lang/String;>;Ljava/util/List<Ljava/lang/String;>;ZLjava/util/List<Ljava/lang/String;>;Ljava/util/List<Ljava/lang/Integer;>;)Lcom/telnenix/fa/data/oe/OEMessage;")]
 		[LineNumberTable(new byte[]
 		{
@@ -516,66 +550,34 @@
 			oEMessage.setLong(51, connectId);
 			oEMessage.setLong(36934, target);
 			// accountNumbers, assignedUsers, exchanges and symbols may each be null and are then
-			// skipped. Each element adds its own repeated field: tag 60 for accounts and tag 517
-			// for users.
-			if (accountNumbers != null)
-			{
-				Iterator iterator = accountNumbers.iterator();
+			// skipped. Each distinct element adds its own repeated field: tag 60 for accounts and
+			// tag 517 for users.
+			addDistinctLongs(oEMessage, 60, accountNumbers);
+			addDistinctStrings(oEMessage, 517, assignedUsers);
+			// portfolioIds has no null check. Repeats are removed by exact text, then each string
+			// is wrapped by TO_PORTFOLIO_ID and filtered by IS_VALID_PORTFOLIO_ID. The transform
+			// and filter are lazy views that copyOf walks once, so each distinct invalid id is
+			// logged once, here, before the valid ones are added.
+			ImmutableList immutableList = ImmutableList.copyOf(Iterables.filter(Collections2.transform(new LinkedHashSet(portfolioIds), TO_PORTFOLIO_ID), IS_VALID_PORTFOLIO_ID));
+			oEMessage.addAll(immutableList);
+			// Exchanges are added before symbols, although the parameter list puts symbols first.
+			addDistinctLongs(oEMessage, 29, exchanges);
+			if (symbols != null)
+			{
+				// Symbols are trimmed before repeats are removed, so " IBM" and "IBM" count as
+				// one. Blank or whitespace-only symbols are dropped.
+				ArrayList trimmedSymbols = new ArrayList();
+				Iterator iterator = symbols.iterator();
 				while (iterator.hasNext())
 				{
-					Integer num2 = (Integer)iterator.next();
-					OEMessage obj = oEMessage;
-					OEFieldLong.EnsureInitialized();
-					obj.addField(new OEFieldLong(60, num2.intValue()));
-				}
-			}
-			if (assignedUsers != null)
-			{
-				Iterator iterator2 = assignedUsers.iterator();
-				while (iterator2.hasNext())
-				{
-					string str = (string)iterator2.next();
-					oEMessage.addField(new OEFieldString(517, str));
-				}
-			}
-			// portfolioIds has no null check. Each string is wrapped by TO_PORTFOLIO_ID and
-			// filtered by IS_VALID_PORTFOLIO_ID. The transform and filter are lazy views that
-			// copyOf walks once, so each invalid id is logged once, here, before the valid ones
-			// are added.
-			ImmutableList immutableList = ImmutableList.copyOf(Iterables.filter(Collections2.transform(portfolioIds, TO_PORTFOLIO_ID), IS_VALID_PORTFOLIO_ID));
-			oEMessage.addAll(immutableList);
-			// Exchanges are added before symbols, although the parameter list puts symbols first.
-			if (exchanges != null)
-			{
-				Iterator iterator3 = exchanges.iterator();
-				while (iterator3.hasNext())
-				{
-					Integer num3 = (Integer)iterator3.next();
-					OEMessage obj2 = oEMessage;
-					OEFieldLong.EnsureInitialized();
-					obj2.addField(new OEFieldLong(29, num3.intValue()));
-				}
-			}
-			if (symbols != null)
-			{
-				Iterator iterator4 = symbols.iterator();
-				while (iterator4.hasNext())
-				{
-					string str2 = (string)iterator4.next();
-					// Blank or whitespace-only symbols are dropped. The rest go under tag 19 when
-					// isSymbol is true and under tag 882 otherwise.
-					if (Strings.isNullOrEmpty(str2.Trim()))
+					string symbol = ((string)iterator.next()).Trim();
+					if (!Strings.isNullOrEmpty(symbol))
 					{
-					}
-					else if (num == 0)
-					{
-						oEMessage.addField(new OEFieldString(882, str2));
-					}
-					else
-					{
-						oEMessage.addField(new OEFieldString(19, str2));
+						trimmedSymbols.add(symbol);
 					}
 				}
+				// They go under tag 19 when isSymbol is true and under tag 882 otherwise.
+				addDistinctStrings(oEMessage, (num == 0) ? 882 : 19, trimmedSymbols);
 			}
 			return oEMessage;
 		}
